The naming panel does nothing to stop a request from being sent twice. If the player taps confirm again before the server answers, or a laggy tap registers twice, each tap sends its own name check, and each free-name answer then sends its own create request. The panel also acts on any name-check or create reply that arrives, even one it never asked for. While a request is outstanding, further confirm and dice clicks should be ignored. Only the replies the panel is waiting for should be acted on. A reply that never comes should not block the player for good.

Today `OnClick_Confirm` trims the input, rejects an empty name or one with an inner space, checks it against `SensitiveWordMgr`, and then stores it in `_checkingName` and calls `RoleMgr.Instance.CheckExistName(name)`. There is no notion of a request being in flight. A second tap on the confirm button runs the same path again and sends a second check. The dice button also keeps working, so the text in the box can change under a pending request. `_checkingName` already guards against the create using an edited name, but nothing guards against the duplicate.

The two reply handlers make the duplication worse. `OnSExistName` answers every reply whose `IsExist` is false by calling `RoleMgr.Instance.CreateRole` with `_checkingName`. Two checks that both come back free therefore lead to two create requests. `OnSCreateRoleExt` likewise reacts to any `SCreateRoleExt` at all. It destroys the panel on success and shows "创建角色失败" on failure. Neither handler asks whether this panel is actually waiting for that kind of reply. Both are hooked to events on a shared manager, so the panel takes in whatever passes through.

Take a concrete case. The player has "李明" in the box and taps confirm at time 0 and again at 0.2 seconds. Today that sends two checks for "李明". If both come back with `IsExist` false, two `CCreateRoleExt { Name = "李明" }` requests go out. The first success destroys the panel, and the destroy removes the handlers. What the server makes of the second create is up to the server. Most likely it refuses it because the name is now taken, but a duplicate role request should never leave the client in the first place.

I want a small state kept on the panel. It has three values: idle, waiting for the name check, and waiting for the create. A private enum `RequestState` with `Idle`, `CheckingName` and `CreatingRole` expresses that more clearly than two booleans. It also makes illegal combinations, such as checking and creating at once, impossible to represent. A `SetState` helper records the new state and, for any non-idle state, stamps `_requestTime` with `Time.realtimeSinceStartup`. `UnityEngine` is already imported, so no new import is needed.

With that in place, confirm moves to `CheckingName` just before `CheckExistName` is called. `OnSExistName` returns at once unless the state is `CheckingName`. If the name exists, the state goes back to `Idle` before the existing alert, so the player can pick another name. If the name is free, the state moves to `CreatingRole` and the create request goes out with `_checkingName` exactly as today. `OnSCreateRoleExt` returns unless the state is `CreatingRole`. On failure it drops back to `Idle` before the alert, so a retry is possible. On success it leaves the state alone, because `ReleaseNameCfg` runs and the panel is destroyed right after.

In the double-tap example, the second tap at 0.2 seconds now finds the state `CheckingName` with 0.2 seconds elapsed. That is under the limit, so the click is dropped. Exactly one check goes out and at most one create follows. If a second `SExistName` still turns up from somewhere else, it arrives while the state is `CreatingRole` and is ignored.

The one real risk of any lock is a reply that never arrives, for example a dropped packet or a server hiccup. With a plain lock the player would be stuck on the panel with dead buttons. I considered greying out the buttons through NGUI's button component. But disabling a button also stops its clicks from arriving, and with no update loop on this panel, the clicks are the only place where a timeout can be noticed. So the lock stays purely logical. An `IsWaiting` helper returns false when idle. It returns true while less than `RequestTimeout` seconds have passed since `_requestTime`. Once that time has passed, it resets to `Idle` and returns false, so the very click that finds the stale request goes through. I set the limit at 10 seconds. That is long for a name check on a working connection, yet short enough that a stuck player is not stuck for long.

Both click handlers call `IsWaiting` right after the click sound and return if it is true. For the dice this means the name cannot be re-rolled while a check or create for the current one is pending. That is consistent with the comment on `_checkingName`: the create already ignores edits, so letting the box change only invites confusion about which name was created. The sound still plays on an ignored tap, so the button does not feel dead, and the order in which sound and action happen otherwise stays as it is.

`onShow` calls `SetState(RequestState.Idle)` after subscribing to the two events. If the panel is hidden mid-request, `onHide` runs `RemoveDelegate` and any reply is simply not received. When the panel is shown again, it must not think it is still waiting. Resetting on show covers that without touching `onHide` or `onDestroy`. The existing random name fill on show is unchanged.

One edge remains. Suppose the timeout passes, the player confirms again, and then the late reply to the first check finally arrives. That late reply is taken as the answer to the new check, because replies carry no request id that this panel could compare. If it says free, the create goes out for `_checkingName`, which is the new name, not yet confirmed free by its own check. The create would then presumably be refused by the server if the name is taken, and the failure path puts the panel back to `Idle` with its alert. I accept that rather than inventing a correlation scheme that the protocol does not offer, and I will not touch the protocol types.

The validation order in `OnClick_Confirm` is untouched. Empty names and names with inner spaces still show text 14301, and sensitive words still show 14302. Neither case enters a waiting state, because `SetState` is only reached after both checks pass. The alert strings on a taken name and on a failed creation stay exactly as they are, and so do the messages sent.

A test should pin down the main cases. Two confirms in quick succession must produce one `CheckExistName` and, after a free reply, one `CreateRole`. An `IsExist` true reply must let the next confirm through immediately. A failed create must do the same. An `SExistName` that arrives while idle must cause no create. And once the timeout has passed without a reply, a confirm must send a new check. These all hinge on `RequestTimeout`, so a test may need to control the clock or keep to the paths that do not depend on time.

@@ -36,6 +36,28 @@
         /// </summary>
         private string _checkingName;
 
+        /// <summary>
+        /// Where the panel stands in the check-then-create exchange; clicks and replies are judged
+        /// against it so that one confirm leads to at most one check and one create.
+        /// </summary>
+        private enum RequestState
+        {
+            Idle,
+            CheckingName,
+            CreatingRole
+        }
+
+        /// <summary>
+        /// Seconds after which a request still unanswered no longer blocks a new click.
+        /// </summary>
+        private const float RequestTimeout = 10f;
+
+        private RequestState _state = RequestState.Idle;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current request was sent.
+        /// </summary>
+        private float _requestTime;
+
         protected override void onInit()
         {
             _txtName = transform.FindChild("txt_Name").GetComponent<UIInput>();
@@ -51,6 +73,8 @@
             // handler each.
             RoleMgr.Instance.OnSExistName += OnSExistName;
             RoleMgr.Instance.OnSCreateRoleExt += OnSCreateRoleExt;
+            // A fresh show starts with nothing outstanding, whatever was pending when it was hidden.
+            SetState(RequestState.Idle);
             _txtName.value = RandomName();
         }
 
@@ -68,6 +92,33 @@
         {
             RoleMgr.Instance.OnSExistName -= OnSExistName;
             RoleMgr.Instance.OnSCreateRoleExt -= OnSCreateRoleExt;
+        }
+
+        private void SetState(RequestState state)
+        {
+            _state = state;
+            if (state != RequestState.Idle)
+            {
+                _requestTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// True while a check or create is outstanding and younger than RequestTimeout; a request
+        /// older than that is given up so the player can try again.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            if (_state == RequestState.Idle)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - _requestTime < RequestTimeout)
+            {
+                return true;
+            }
+            SetState(RequestState.Idle);
+            return false;
         }
 
         private string RandomName()
@@ -90,12 +141,22 @@
         private void OnClick_Random(GameObject go)
         {
             AudioMgr.Instance.PlayClickButton();
+            // The name is not rerolled while a check or create for the current one is pending.
+            if (IsWaiting())
+            {
+                return;
+            }
             _txtName.value = RandomName();
         }
 
         private void OnClick_Confirm(GameObject go)
         {
             AudioMgr.Instance.PlayClickButton();
+            // A repeated tap while a request is outstanding sends nothing more.
+            if (IsWaiting())
+            {
+                return;
+            }
             // Trims the ends, then rejects an empty result or one with an inner space: "  Li Ming
             // " becomes "Li Ming" and is refused.
             string name = _txtName.value == null ? string.Empty : _txtName.value.Trim();
@@ -111,24 +172,37 @@
                 return;
             }
             _checkingName = name;
+            SetState(RequestState.CheckingName);
             RoleMgr.Instance.CheckExistName(name);
         }
 
         private void OnSExistName(SExistName msg)
         {
+            // Only the reply to this panel's own pending check is acted on.
+            if (_state != RequestState.CheckingName)
+            {
+                return;
+            }
             if (msg.IsExist)
             {
+                SetState(RequestState.Idle);
                 AlertBox.Show("该名字已被使用，请换一个");
                 return;
             }
             // The name is free, so the create request follows at once with the stored name.
+            SetState(RequestState.CreatingRole);
             RoleMgr.Instance.CreateRole(new CCreateRoleExt { Name = _checkingName });
         }
 
         private void OnSCreateRoleExt(SCreateRoleExt msg)
         {
+            if (_state != RequestState.CreatingRole)
+            {
+                return;
+            }
             if (!msg.IsSuccess)
             {
+                SetState(RequestState.Idle);
                 AlertBox.Show("创建角色失败");
                 return;
             }
